The medium firearm damage feature reports only one final number. Three separate influences multiply into it: agent extensions together with robot modifiers, TargetAnalysis extensions, and fitted modules. Once the result is set, nobody can tell how much each one contributed, so a screen or report cannot explain why a weapon ends up at its damage figure without repeating the calculation. Make each of the three contributions readable, unrounded, alongside the result. They should always belong to the latest completed calculation and be neutral before the first one. The damage figure itself must not change.

The calculation in SetModifiedValue ends in a single product: Value times one plus the sum of percentUp and percentBonus, times one plus percentDown, times percentMultiplierModules. Only the rounded product goes into ModifiedValue. The three multipliers exist for the length of the method and are then lost, although the comment at the top of the source describes the whole feature in terms of exactly those three factors.

That loss matters because different builds collapse to the same number. With Value at 100, a module factor of 1.21 and the other two at 1, the result is 121. With percentUp plus percentBonus at 0.21 and nothing else, the result is also 121. Anyone who holds the feature today sees 121 in both cases and has no way to learn whether modules or the agent and robot are responsible. Dividing ModifiedValue by Value recovers only the combined multiplier, and even that only approximately, since the value has been rounded to two decimals or to a whole number.

I want to expose the factors as three read-only properties: AgentAndRobotFactor, TargetAnalysisFactor and ModulesFactor. They follow the way the formula is already divided. I considered publishing percentages instead, but the module part is already a compounded multiplier, and turning 1.1 back into a percentage by subtracting one brings floating-point noise into a figure meant for display. Multipliers can also be multiplied together directly to check the result. Splitting the agent share from the robot share is possible too, but those two add inside one factor, so a separate multiplier for each would not multiply back to the total.

Recomputing the factors on demand from a property getter is the other obvious route. It does not work well here, because the agent and robot arrive as arguments and the class would have to keep references to both. A getter could then also disagree with ModifiedValue if an extension or module changed after the calculation. Storing three doubles when the value is computed keeps the explanation tied to the number it explains.

The moment of storing deserves care. The cast of Value to Double is an unboxing cast, so it throws if the feature was built with, say, an int. If I wrote the fields before the product, a failed calculation would leave new factors beside an old result. So I hold the first two in locals, compute the product, and only then write the fields. I also write them before ModifiedValue is assigned: if its setter notifies listeners, which I would have to check in the base class, a listener reading the factors at that point gets the matching ones.

The early return for a null agent or robot leaves ModifiedValue as it is, and the factors should behave the same way. Resetting them to 1 there would pair a neutral explanation with a previous, non-neutral result. A short comment at that guard makes the intent clear. Before any calculation the factors must read 1 rather than the default 0, because 0 would claim that the damage is wiped out. Field initialisers cover both constructors without touching either one.

Taking the example from the comment beside the formula, Value 100 with 0.15 for agent and robot, 0.1 for TargetAnalysis and 1.1 for modules gives 139.15 when IsRounded is false and 139 when it is true. Under the present lines that is all a caller gets. Under the new lines the number is the same in both modes, and the properties read about 1.15, 1.1 and 1.1, so their product with 100 still leads to 139.15 even when the displayed figure is 139. The multiplication keeps its operands and their order, so no last-digit difference creeps into existing results.

The properties live on this sealed class only, and code that handles the feature through its base type has to cast before reading them. Lifting them into the base would impose this formula's shape on features that probably compute their values differently, so I keep them here. Nothing existing changes name or signature, and the new setters are absent, so outside code cannot make the breakdown disagree with the result.

A test should pin down the 139.15 case with all three factors compared within a small tolerance, the same case with IsRounded on to show that the factors stay unrounded, and a fresh instance where every factor is 1. One more should run a full calculation, call SetModifiedValue with a null robot, and assert that both the result and the factors are untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes a damage modifier percentage by scaling the base value with three separate factors:
  * ordinary agent extensions plus robot modifiers, TargetAnalysis extensions, and fitted modules.
- * Each factor multiplies the others.
+ * Each factor multiplies the others. The three factors behind the latest result can also be read
+ * one by one, so that a caller can show where the change in damage comes from.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,14 @@
 {
     public sealed class MediumFirearmDamage<T> : FeatureBase<object>
     {
+        #region Fields
+
+        // A factor of 1.0 is neutral: it leaves the damage as it is.
+        private double _agentAndRobotFactor = 1.0;
+        private double _targetAnalysisFactor = 1.0;
+        private double _modulesFactor = 1.0;
+        #endregion
+
         #region Constructs
 
         public MediumFirearmDamage()
@@ -24,6 +33,36 @@
         public MediumFirearmDamage(T value)
             : base(value)
         {
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Unrounded factor of the agent extensions (without TargetAnalysis) and the robot modifiers
+        /// in the latest calculation, 1.0 before the first one.
+        /// </summary>
+        public double AgentAndRobotFactor
+        {
+            get { return _agentAndRobotFactor; }
+        }
+
+        /// <summary>
+        /// Unrounded factor of the TargetAnalysis extensions in the latest calculation,
+        /// 1.0 before the first one.
+        /// </summary>
+        public double TargetAnalysisFactor
+        {
+            get { return _targetAnalysisFactor; }
+        }
+
+        /// <summary>
+        /// Unrounded compound factor of the fitted modules in the latest calculation,
+        /// 1.0 before the first one.
+        /// </summary>
+        public double ModulesFactor
+        {
+            get { return _modulesFactor; }
         }
         #endregion
 
@@ -52,6 +91,8 @@
 
         public override void SetModifiedValue(IAgent agent, IRobot robot)
         {
+            // Without both sides nothing is calculated: the previous result and its factors stay
+            // together.
             if (agent == null || robot == null)
             {
                 return;
@@ -73,7 +114,15 @@
             // Agent and robot percents add inside one factor, while the other two multiply.
             // Example: Value 100, up plus bonus 0.15, down 0.1 and a module factor of 1.1 give 100
             // × 1.15 × 1.1 × 1.1 = 139.15.
-            var value = (Double)Value * (1 + (percentUp + percentBonus)) * (1 + percentDown) * (percentMultiplierModules);
+            double agentAndRobotFactor = 1 + (percentUp + percentBonus);
+            double targetAnalysisFactor = 1 + percentDown;
+            var value = (Double)Value * agentAndRobotFactor * targetAnalysisFactor * percentMultiplierModules;
+
+            // Stored only after the product succeeds, and before ModifiedValue is set, so the
+            // factors always match the result they explain.
+            _agentAndRobotFactor = agentAndRobotFactor;
+            _targetAnalysisFactor = targetAnalysisFactor;
+            _modulesFactor = percentMultiplierModules;
 
             ModifiedValue = IsRounded ? Math.Round(value, 0, MidpointRounding.AwayFromZero) : Math.Round(value, 2);
         }
